During a continuous scan the status line under the tag list shows only the number of distinct tags and the total read count. Nothing tells the operator how long the scan has run or how fast the reader is reading. That makes it hard to compare antenna placement or reader settings between runs. The line also does not change at all while no tags are arriving. While a continuous scan runs, the status line should also show the elapsed time and the reads per second, refreshed even when no tags come in. When the scan stops, it should show the final figures. Single reads should keep the plain text they show today.

Today the status label `lblDetailsMessage` is written in exactly one place in this part of the form: at the end of `addNewTag`, inside the `Invoke` lambda. It is set to the translated "标签数：" plus `listID.Count`, then " 总次数：" plus `totalCount`. That gives the two counts and nothing else. `inventoryContinue` starts the reader through `r101l_api.inventoryStart`, and `stopInventoryContinue` stops it through `inventoryStop`. Neither one records anything about time. So the form cannot say how long a run lasted or what read rate the reader achieved.

There is a second, quieter gap. The label only changes when a tag report reaches `addNewTag`. If the reader is running but sees no tags, the line stays frozen. The operator cannot tell a silent scan from a stalled form.

I want a scan session: it begins when `inventoryStart` returns OK and ends when `inventoryStop` returns OK. I will time it with a `Stopwatch` and not with `DateTime.Now`. A stopwatch is monotonic, so a clock change during a scan cannot produce a negative or inflated elapsed time. `Elapsed` also freezes on `Stop()`, which is exactly the frozen final value I want after the scan ends. That needs `using System.Diagnostics;`. The stopwatch's `IsRunning` is enough to know whether a scan is in progress, so I do not need a separate running flag.

For the read rate I keep my own `sessionReadCount` and do not divide `totalCount` by the elapsed time. `totalCount` is reset somewhere I do not control, probably in `clearData`. It also keeps growing from reads that arrive after the stop, because the callbacks marshalled through `Invoke` can still be queued when `inventoryStop` returns. `sessionReadCount` only grows while `inventoryStopwatch.IsRunning`. So the rate is always reads during the scan divided by the time of the scan.

All label text moves into one helper, `updateInventoryMessage`. It builds exactly the string `addNewTag` builds today. It appends " 用时：" with hh:mm:ss and " 速率：" with the rate to one decimal and " 次/秒" only when `hasInventorySession` is true. Without a session the text is character for character what it is now. So single-shot inventory, which reaches `addNewTag` from elsewhere in the form, looks the same as before. The new fragments go through `LanguageHelper.GetCurrentLanguage` like the existing ones. They are new keys, so whether the language table needs entries for them still has to be checked.

To refresh the label without tag traffic I use a `System.Windows.Forms.Timer` and not a threading timer. Its `Tick` runs on the form's thread, so `updateInventoryMessage` may touch `lblDetailsMessage`, `listID` and `totalCount` directly without another `Invoke`. Those fields are otherwise only changed inside the `Invoke` in `addNewTag`, which also runs on the form's thread. I spell out the full type name, so the name cannot become ambiguous if a using for another `Timer` appears later. The timer is created lazily on the first successful start with a 1000 ms interval and stopped whenever the session ends. The tick handler also stops it if `formClosing` is already set, so a tick queued during teardown does nothing.

The session state changes in these places. First, `inventoryContinue` resets the session right after `clearData()`, before any of the refusal checks. That way a refused start never leaves the previous run's time and rate beside a freshly cleared list. I update the existing comment to say that both steps run even when the start is refused. Second, the `inventoryStart` check gains an else branch that begins the session. That branch resets the stopwatch, sets `hasInventorySession`, starts both the stopwatch and the timer, and writes the label once, so the time appears at once and not after the first tag. The failure branch stays as it is, buttons included, and does not start a session.

In `stopInventoryContinue` the session ends only when `inventoryStop` returns OK. If the stop call fails, the reader may well still be scanning, so the clock keeps running. That matches the failure message the user gets in that case. On the early `connect_OK == 0` return and in the catch block nothing changes either. The Settings code calls `stopInventoryContinue(false)` before it changes parameters. With that caller a successful stop now also freezes the statistics, which is correct because the scan really has ended there.

Once the scan stops, the label keeps the frozen time and rate. But when a tag report arrives while the stopwatch is not running, I clear `hasInventorySession` in `addNewTag`. A late buffered read, or a later single inventory without a new continuous start, then falls back to the plain two-count text. It does not pair new totals with a rate that no longer describes them. I prefer losing the summary in that rare case over showing numbers that contradict each other.

Take an example: a scan that runs ten seconds and sees three tags with 150 reads in total. Today the label ends at "标签数：3 总次数：150". With the new code, during the scan and after the stop, it reads "标签数：3 总次数：150 用时：00:00:10 速率：15.0 次/秒". For a scan of 75 minutes the time reads "01:15:00", because the hours come from `(int)elapsed.TotalHours`. A run of 25 hours therefore shows "25:…" and does not wrap to zero. Right after the start, before any tag, the label reads "…用时：00:00:00 速率：0.0 次/秒". The zero-seconds case is guarded, so there is no division by zero.

Teardown needs two additions. `TCPConnectDevicesDetailForm_FormClosing` stops the timer right after setting `formClosing`, so no tick fires against a form that is disconnecting. `Dispose` disposes the timer and clears the reference when `disposing` is true, next to `components`. The timer is created in code and never added to `components`, so it would otherwise not be disposed. I extend the comment there, and the header comment of the file, to describe the statistics and the closing order.

I leave the rest alone on purpose. `addNewTag`'s merging of rows, its `Substring` trimming and its error handling stay the same. So do the row numbering, the running count column and the button enabling. `totalCount` still counts every read, including late ones. The exception in `addNewTag` still prevents both `totalCount` and `sessionReadCount` from growing, because both increments come after the `Substring`.

A test should pin down four things. The label text without a session matches today's string exactly. A failed `inventoryStart` leaves `hasInventorySession` false and the stopwatch stopped. A failed `inventoryStop` keeps the stopwatch running. Reads reported after a successful stop raise `totalCount` but not `sessionReadCount`, and they drop the time and rate from the label. It should also check that the rate uses `sessionReadCount` over the stopwatch's seconds, for example 150 reads over ten seconds giving "15.0".

@@ -3,7 +3,9 @@
  * r101l_api and merges each reported EPC into the list view. A repeat of a known id updates that
  * row's RSSI and adds to its read count, while a new id adds a row. listID holds ids in the same
  * order as the listView1 rows, so an id's index is also its row index; listEPC and totalCount grow
- * alongside. Closing the form calls disConnectReader, unsubscribes RealCallbackFun, removes the
+ * alongside. While a continuous scan runs, the status label also shows the scan's elapsed time and
+ * read rate, refreshed once a second; after a successful stop it keeps the final figures. Closing
+ * the form stops that refresh, calls disConnectReader, unsubscribes RealCallbackFun, removes the
  * form from CommonHelper.listShowDetailForm and aborts the tag-reading thread.
  */
 using System;
@@ -11,11 +13,94 @@
 using UHFReader;
 using Common;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace R101_UHFDemo
 {
     public partial class TCPConnectDevicesDetailForm : Form
     {
+        // Statistics of the current continuous scan. The stopwatch runs from a successful
+        // inventoryStart until a successful inventoryStop. hasInventorySession stays true after
+        // the stop so the label keeps the final figures, until a read arrives outside a scan.
+        private Stopwatch inventoryStopwatch = new Stopwatch();
+        private bool hasInventorySession = false;
+        private int sessionReadCount = 0;
+        private System.Windows.Forms.Timer inventoryStatsTimer;
+
+        private void resetInventorySession()
+        {
+            stopInventoryStatsTimer();
+            inventoryStopwatch.Reset();
+            hasInventorySession = false;
+            sessionReadCount = 0;
+        }
+
+        private void beginInventorySession()
+        {
+            resetInventorySession();
+            hasInventorySession = true;
+            inventoryStopwatch.Start();
+
+            // A Windows Forms timer ticks on the form's thread, so the label can be updated
+            // directly from the Tick handler.
+            if (inventoryStatsTimer == null)
+            {
+                inventoryStatsTimer = new System.Windows.Forms.Timer();
+                inventoryStatsTimer.Interval = 1000;
+                inventoryStatsTimer.Tick += inventoryStatsTimer_Tick;
+            }
+            inventoryStatsTimer.Start();
+            updateInventoryMessage();
+        }
+
+        private void endInventorySession()
+        {
+            inventoryStopwatch.Stop();
+            stopInventoryStatsTimer();
+            if (hasInventorySession)
+            {
+                updateInventoryMessage();
+            }
+        }
+
+        private void stopInventoryStatsTimer()
+        {
+            if (inventoryStatsTimer != null)
+            {
+                inventoryStatsTimer.Stop();
+            }
+        }
+
+        private void inventoryStatsTimer_Tick(object sender, EventArgs e)
+        {
+            if (formClosing)
+            {
+                stopInventoryStatsTimer();
+                return;
+            }
+            updateInventoryMessage();
+        }
+
+        private void updateInventoryMessage()
+        {
+            // Without a scan session the text is the plain tag and read count.
+            string message = LanguageHelper.GetCurrentLanguage("标签数：") + listID.Count + LanguageHelper.GetCurrentLanguage(" 总次数：") + totalCount;
+
+            if (hasInventorySession)
+            {
+                TimeSpan elapsed = inventoryStopwatch.Elapsed;
+                double seconds = elapsed.TotalSeconds;
+                // The rate only uses reads made during the scan, over the scan's own time.
+                double rate = seconds > 0 ? sessionReadCount / seconds : 0;
+                message += LanguageHelper.GetCurrentLanguage(" 用时：")
+                    + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                    + LanguageHelper.GetCurrentLanguage(" 速率：") + rate.ToString("F1")
+                    + LanguageHelper.GetCurrentLanguage(" 次/秒");
+            }
+
+            lblDetailsMessage.Text = message;
+        }
+
         private void addNewTag(EPC pEpc)
         {
             // Invoke runs the body on the thread that owns the form, and the caller waits until it
@@ -64,7 +149,18 @@
                     // distinct ids.
                     totalCount += pEpc.count;
 
-                    lblDetailsMessage.Text = LanguageHelper.GetCurrentLanguage("标签数：") + listID.Count + LanguageHelper.GetCurrentLanguage(" 总次数：") + totalCount;
+                    // Reads during a running scan count toward its rate. A read outside a scan
+                    // makes the last scan's figures stale, so they are no longer shown.
+                    if (inventoryStopwatch.IsRunning)
+                    {
+                        sessionReadCount += pEpc.count;
+                    }
+                    else
+                    {
+                        hasInventorySession = false;
+                    }
+
+                    updateInventoryMessage();
                 }
                 catch (System.Exception ex)
                 {
@@ -83,9 +179,10 @@
         {
             try
             {
-                // clearData is called before any check, so it runs even when the start is refused
-                // below.
+                // clearData and the session reset are called before any check, so both run even
+                // when the start is refused below.
                 clearData();
+                resetInventorySession();
 
 
                 if (connect_OK == 0)
@@ -116,7 +213,7 @@
 
 
                 // Any return code other than OK counts as failure. On success the buttons stay
-                // disabled.
+                // disabled and the scan's time and rate start being shown.
                 if (r101l_api.inventoryStart(currentDeviceModel.FD, currentDeviceModel.ID) != OK)
                 {
                     btnList_Tag_ID.Enabled = true;
@@ -124,6 +221,10 @@
                     btnInventoryContinue.Enabled = true;
                     showMessageBox("连续寻卡失败");
                 }
+                else
+                {
+                    beginInventorySession();
+                }
             }
             catch (System.Exception ex)
             {
@@ -150,12 +251,17 @@
                     return;
                 }
 
+                // A failed stop may leave the reader scanning, so the session only ends on OK.
                 if (r101l_api.inventoryStop(currentDeviceModel.FD, currentDeviceModel.ID) != OK)
                 {
                     if (this.isShowError)
                     {
                         showMessageBox("停止寻卡失败");
                     }
+                }
+                else
+                {
+                    endInventorySession();
                 }
             }
             catch (System.Exception ex)
@@ -172,8 +278,10 @@
         private void TCPConnectDevicesDetailForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             NLogHelper.Instance().Info("TCPConnectDevicesDetailForm_FormClosing 开始");
-            // formClosing is set before the disconnect and the rest of the teardown.
+            // formClosing is set and the statistics refresh is stopped before the disconnect and
+            // the rest of the teardown.
             formClosing = true;
+            stopInventoryStatsTimer();
             this.disConnectReader();
             CommonHelper.tCPConnectDevicesForm.SendCallBack -= this.RealCallbackFun;
             CommonHelper.listShowDetailForm.Remove(this);
@@ -234,11 +342,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is only disposed when disposing is true, so the finalizer path leaves
-            // managed objects alone.
+            // components and the statistics timer are only disposed when disposing is true, so
+            // the finalizer path leaves managed objects alone. The timer is created in code and
+            // is not part of components.
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && inventoryStatsTimer != null)
+            {
+                inventoryStatsTimer.Dispose();
+                inventoryStatsTimer = null;
             }
             base.Dispose(disposing);
         }
